The chase camera always sits the full follow distance behind the target at its smoothed height, whatever lies in between. When the squirrel glides past a tree trunk, a wall or a rising slope, the camera ends up inside or behind the geometry and the player loses sight of the target. Low passes can also put the camera under the ground. The camera should move in front of anything blocking its view of the target and stay a little above the ground under it. When the way clears it should ease back out without snapping. Scenes that do not ask for this should keep their current framing.

Each physics step, the follow branch of FixedUpdate builds the camera position the same way. It lerps the yaw toward the wanted heading and lerps the height toward target.position.y plus height. It then places the camera at the target, steps it back by lookRotation times Vector3.forward times (distance minus airBrakeDistOffset), and overwrites position.y with the lerped currentHeight. After that comes LookAt toward a point above the target. Nothing in this chain asks the physics world anything. The camera position depends only on the target's transform, the stored heading and the tuning fields, so scenery between the target and the camera is ignored.

For a glider weaving between trees and over terrain, this is the most visible weakness of the component. With distance 10 and height 5, the wanted camera spot is about 11.18 units from the target along the back-and-up direction. A trunk 4 units behind the target sits right on that line. The camera ends up behind the trunk and renders the bark. In the same way, when the target skims low over ground that rises behind it, currentHeight follows target.position.y with heightDamping lag, and nothing stops it from going below the terrain surface.

What I want is the standard chase-camera treatment. I sweep a small sphere from the target toward the wanted camera position and stop at the first thing it touches. I then check straight down at that spot and lift the camera if it is closer to the ground than a set clearance. Pulling in must be immediate, because a camera that lerps into a wall shows the inside of the wall for several steps. Moving back out should be smoothed so the view does not jump the moment an obstacle clears the sweep.

I considered folding the obstacle distance into airBrakeDistOffset, because it is already subtracted from distance and already lerped. That field has its own meaning, though: it is forced to zero whenever noShake is set and otherwise driven from clampedAlt. Mixing the two would make one field serve two jobs and would tie avoidance to the shake setting. A separate private currentObstacleDist keeps the two apart. It also needs its own memory across steps. The horizontal camera offset is rebuilt from the target every step, so without stored state the easing back out would have nothing to ease from.

I also considered a plain Physics.Raycast instead of a sphere. A ray lets the near clip plane poke through thin geometry and corners, because the camera has width. A sphere of cameraRadius avoids that. Both casts go through the NonAlloc variants into one preallocated RaycastHit array, because FixedUpdate runs every physics step and should not allocate.

The target has its own colliders, and a sweep starting at target.position will report them first. A shared helper walks the hits and skips any whose rigidbody is targetRigid. It also skips hits with distance 0: Unity reports those when the sphere or ray starts already overlapping a collider, and they give no usable point. Taking such a hit would collapse the camera onto the pivot every time the target rests against the ground. The helper returns the nearest remaining distance, or the full length when nothing counts. Triggers are ignored via QueryTriggerInteraction.Ignore, and obstacleLayers lets a scene exclude layers such as foliage it does not want to block the camera.

The new work lives in an AvoidObstacles method. It takes the pivot and the position computed the old way and returns a corrected one. In FixedUpdate the call sits after position.y is set to currentHeight and before localTransform.position is assigned, so LookAt, gyroAngle and the shake handling all work on the corrected position unchanged. The sweep runs along the full offset from pivot to wanted position, including its height, not just the horizontal part. Otherwise a slope rising toward the camera would be missed.

Distance is clamped from below by the smaller of minObstacleDistance and the wanted distance. This keeps the camera from being pushed into the target when it hugs a wall. In that case it ends up clipping through the wall at a fixed short distance, which is the lesser evil. currentObstacleDist at -1 means no state yet, and the first step takes the allowed distance directly. After that, a smaller allowed distance is taken at once, and a larger one is approached with Mathf.Lerp at obstacleReturnDamping times Time.deltaTime. This matches how rotationDamping and heightDamping already scale by the step.

The ground probe starts at the camera's x and z, at the higher of the camera's y and the pivot's y, and casts down to minGroundClearance below the camera. If it finds ground at distance d, the ground height is probeTop minus d, and the camera y is raised to at least that plus minGroundClearance. Starting from the pivot height rather than the camera height matters because a camera already under the surface would have its ray begin inside the terrain, and the ray would not report that collider.

Take the trunk example with default tuning, a 0.02 step and obstacleReturnDamping 2. Today the camera sits about 11.18 units out, behind the trunk. With avoidance on, the sweep hits at, say, 4.2, so the camera is placed 4.2 along the same direction, in front of the bark. Once the trunk is past, allowed returns to 11.18. The next step gives 4.2 plus 0.04 times 6.98, about 4.48, and the distance keeps closing by 4 percent of the remainder each step. For the ground case, take a target at y 0.5 over flat ground at 0, with the camera momentarily at y 0.2 and minGroundClearance 0.5. The probe starts at 0.5 and is 0.8 long. It hits at 0.5, and the camera is lifted to 0.5. Today it stays at 0.2.

Some interactions need care. Because the camera is pulled in along the full offset, its y is also pulled toward the pivot. The next step reads that lowered y back as currentHeight, so height recovers through heightDamping while distance recovers through obstacleReturnDamping. That is acceptable and keeps the motion smooth, but it is why the two recoveries can look slightly different. Lifting for ground clearance could in principle push the camera into an overhang above; I accept that rather than loop between the two checks.

The stored distance must not go stale. In the isFixedToPos branch the camera only aims and never moves, so on leaving it a remembered short distance would wrongly ease outward from a place the camera never was. That branch, and the path taken when avoidance is off, reset currentObstacleDist to -1 so the first step back snaps to the current allowed distance. The reset block does the same. Callers elsewhere toggle isFixedToPos on and back off, so this path is exercised.

Compatibility decides the default. The example scene, the flight test with bypass set, and the world tests with targetHeightRatio and isFixedToPos all rely on today's framing, so avoidObstacles defaults to false. In that case the only difference is an assignment to a private field, and every position and rotation comes out as before. No existing public name changes. The header comment and the "distance meters behind the target" comment gain a note about the new behaviour so they stay true.

A test should place a box collider between a target and a camera with avoidObstacles set. It should check that after one step the camera is nearer the target than the box's face, that the target's own collider does not pull the camera in, and that after the box is removed the distance grows gradually rather than in one step. A second case should put a plane just under the wanted camera spot and check the camera's y ends at least minGroundClearance above it. A third should confirm that with the flag off the camera position matches the old formula exactly.

@@ -3,7 +3,9 @@
  * comes from the target's rotation or from its smoothed horizontal velocity. Yaw and height are
  * lerped toward it, and the camera is set distance behind the target. It then looks above the
  * target by a smoothed G offset plus gyroAngle. reset seeds the stored state once, bypass skips
- * the step, and isFixedToPos only aims the camera.
+ * the step, and isFixedToPos only aims the camera. When avoidObstacles is set, the camera is
+ * pulled in front of scenery between it and the target and kept clear of the ground under it;
+ * pulling in is immediate and moving back out is smoothed.
  */
 using UnityEngine;
 
@@ -39,6 +41,9 @@
 	private Vector3 lastPos = Vector3.zero;
 	private Vector3 currentVelocity = Vector3.zero;
 	private Vector3 wantedRotationAngle = Vector3.zero;
+	// Distance from the target the camera may currently use; -1 means no state yet.
+	private float currentObstacleDist = -1f;
+	private readonly RaycastHit[] obstacleHits = new RaycastHit[16];
 	public bool bypass;
 
 	[HideInInspector]
@@ -48,12 +53,56 @@
 
 	public bool noShake=true;
 
+	// Obstacle avoidance is off by default so existing framing stays as it is.
+	public bool avoidObstacles = false;
+	public LayerMask obstacleLayers = ~0;
+	public float cameraRadius = 0.3f;
+	public float minObstacleDistance = 1f;
+	public float minGroundClearance = 0.5f;
+	public float obstacleReturnDamping = 2f;
+
 	void FixedPosition()
 	{
 		Vector3 lookVector= target.position - transform.position;
 		// Turns 8% of the remaining angle toward the target per call.
 		transform.rotation= Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookVector), 0.08f);
     }
+
+	// Moves the wanted camera position toward the pivot so that a sphere of cameraRadius swept
+	// from the pivot stops short of the first obstacle, then lifts it to keep minGroundClearance
+	// above the ground beneath it. Pulling in is immediate; moving back out is smoothed.
+	Vector3 AvoidObstacles(Vector3 pivot, Vector3 wanted)
+	{
+		Vector3 offset = wanted - pivot;
+		float wantedDist = offset.magnitude;
+		if (wantedDist < 0.001f)
+			return wanted;
+		Vector3 dir = offset / wantedDist;
+
+		int count = Physics.SphereCastNonAlloc(pivot, cameraRadius, dir, obstacleHits, wantedDist, obstacleLayers, QueryTriggerInteraction.Ignore);
+		float allowed = NearestHitDistance(count, wantedDist);
+		// Never closer than minObstacleDistance, so the camera does not end up inside the target.
+		allowed = Mathf.Max(allowed, Mathf.Min(minObstacleDistance, wantedDist));
+
+		if (currentObstacleDist < 0f || allowed < currentObstacleDist)
+			currentObstacleDist = allowed;
+		else
+			currentObstacleDist = Mathf.Lerp(currentObstacleDist, allowed, obstacleReturnDamping * Time.deltaTime);
+
+		Vector3 position = pivot + dir * currentObstacleDist;
+
+		// Probe down from at least the pivot height, so a camera already below the surface still
+		// finds the ground above it.
+		float probeTop = Mathf.Max(position.y, pivot.y);
+		Vector3 probeOrigin = new Vector3(position.x, probeTop, position.z);
+		float probeLength = probeTop - position.y + minGroundClearance;
+		count = Physics.RaycastNonAlloc(probeOrigin, Vector3.down, obstacleHits, probeLength, obstacleLayers, QueryTriggerInteraction.Ignore);
+		float groundDist = NearestHitDistance(count, probeLength);
+		if (groundDist < probeLength)
+			position.y = Mathf.Max(position.y, probeTop - groundDist + minGroundClearance);
+
+		return position;
+	}
 
 	void Start(){
 		target = targetRigid.transform;
@@ -79,11 +128,14 @@
 			// A nonzero seed gives LookRotation a direction before the target first passes the
 			// speed threshold.
 			currentVelocity = target.forward*2;
+			currentObstacleDist = -1f;
 			reset=false;
 		}
 
 		if (isFixedToPos) {
 			localTransform.LookAt(target.position);
+			// The camera does not move here, so the stored obstacle distance no longer applies.
+			currentObstacleDist = -1f;
 			return;
 		}
 
@@ -117,7 +169,7 @@
 		wantedRotationAngle = Quaternion.LookRotation(currentVelocity).eulerAngles + angleOffset;
 
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// distance meters behind the target, or closer when avoidObstacles finds scenery in the way
 
 		float wantedHeight = target.position.y + height- 0.2f*clampedAlt;
 
@@ -141,6 +193,12 @@
 		// Height is then overwritten with its own lerp, so vertical and horizontal motion smooth
 		// separately.
 		position.y = currentHeight;
+		// Pull the camera in front of scenery between it and the target, and keep it clear of
+		// the ground below it.
+		if (avoidObstacles)
+			position = AvoidObstacles(target.position, position);
+		else
+			currentObstacleDist = -1f;
 		localTransform.position = position;
 
 
@@ -165,4 +223,23 @@
 		transform.rotation=localTransform.rotation;
 
 	}
+
+	// Nearest hit among the first count entries of obstacleHits, or maxDist when none counts.
+	// Colliders of the followed body are skipped, as are hits at distance 0, which Unity reports
+	// when the cast starts inside a collider and which give no usable point.
+	float NearestHitDistance(int count, float maxDist)
+	{
+		float nearest = maxDist;
+		for (int i = 0; i < count; i++)
+		{
+			RaycastHit hit = obstacleHits[i];
+			if (hit.rigidbody == targetRigid)
+				continue;
+			if (hit.distance <= 0f)
+				continue;
+			if (hit.distance < nearest)
+				nearest = hit.distance;
+		}
+		return nearest;
+	}
 }
